The student status editor only lets me order statuses by typing a number into the sort order field and saving, one row at a time. Putting a status one place higher means working out free numbers and editing several rows. It gets worse when rows share a value: new statuses start at 0, so whole groups often tie. I want to move the selected status up or down within its own type and have the order stored straight away. The selection should stay on the moved status. If the form has unsaved edits, the move should be refused rather than throwing them away.

Today the view model exposes one way to influence order: the `SortOrder` form field. `OnSelectedStatusChanged` copies the selected row's `SortOrder` into the form, and `Save` builds a `StudentStatusItem` with `Id = _editingId` and that number, hands it to `_repo.Save`, reloads, and reselects by type and title. To reorder, a user has to pick numbers that fall between two neighbours, save, and if there is no gap, renumber the neighbours by hand as well.

The defaults make this worse. `ClearFields` sets `SortOrder = 0`, and `Add` goes through `ClearFields`, so every status created without touching the number is stored with 0. A type with three such rows has no order of its own: they all tie, and whatever breaks the tie in the repository decides what the user sees. Correcting that by hand means editing and saving every row in the group.

What I want is a pair of commands that move the selected status one place up or down among the statuses of the same `StatusType`, persist the result, and keep the moved row selected. Ordering only makes sense inside a type. The two keys of `StatusTypes` are separate groups, and moving a financial status past an academic one would mean nothing.

The obvious shortcut would be to swap the `SortOrder` values of the selected row and its neighbour. That works when the numbers differ and does nothing when they tie, which is the common case given the defaults above. So instead I take the whole group, order it by `SortOrder`, then by `Title` with the current culture, then by `Id`, so ties resolve the same way every time. I move the selected row one slot in that list and renumber the group as 10, 20, 30 and so on. Steps of 10 leave room for someone who still wants to slot a status in by typing a number, and after one move the group no longer has ties. Only rows whose number actually changes are saved, so a move in an already well-numbered group touches two rows.

Each renumbered row goes through the same `_repo.Save` that `Save` already uses. It is sent as a fresh `StudentStatusItem` with `Id`, `StatusType`, `Title` and the new `SortOrder`, the same shape `Save` builds. A non-zero `Id` there is what `Save` sends for an existing row, so the repository probably updates in that case. Building new objects rather than assigning to the loaded items also avoids depending on whether `SortOrder` has a public setter or is only settable in an initializer.

Unsaved form edits need a guard. The move works on the stored row and ends with `Load()`, which reselects and overwrites the form. If the user changed the title or type in the form and then pressed "up", those edits would vanish silently. So before doing anything I compare `StatusType`, the trimmed `StatusTitle` and `SortOrder` in the form with the selected item. If they differ, I show a warning in the same style as the empty-title warning in `Save` and return. Trimming on that side matches what `Save` stores, so a trailing space alone does not count as an edit.

Afterwards the moved row must stay selected. `Load()` selects `Statuses[0]`, and reselecting by type and title the way `Save` does would be fragile if two rows share a title. An existing row keeps its `Id` across the reload, so I remember the `Id` before saving and pick the matching item after `Load()`. That sets `SelectedStatus`, runs `OnSelectedStatusChanged`, and refreshes the form with the new sort order.

The buttons should be disabled when a move is impossible. I use the toolkit's `CanExecute` on both relay commands. `CanMoveUp` is true when the selected row's index in its ordered group is above 0. `CanMoveDown` is true when it is below the last index. A shared helper returns -1 when nothing is selected, which is the unsaved state `Add` creates, or when the selection has `Id` 0, so both commands are disabled there. Availability depends on `SelectedStatus`, so its field gets `NotifyCanExecuteChangedFor` for both commands. It also depends on the contents of `Statuses`. `Load()` rebuilds that collection, and an empty reload leaves the selection alone, so `Load()` raises both notifications itself at the end.

I look the selected row up in the group by `Id` and not by reference. The item in `SelectedStatus` may not be the same instance that sits in `Statuses`, for example after a reload that found nothing to select. The element actually moved is `group[index]`.

Failure in the middle of the loop leaves some rows renumbered and others not. I catch the exception with the same "Ошибка сохранения" message box `Save` uses and then call `Load()` regardless, so the list shows what the database now holds. A second move fixes the order, because renumbering always starts from the current state. `Load()` already catches its own errors, so calling it after the catch adds no new failure path.

Example: the financial group holds A, B and C, all with `SortOrder` 0. Today, selecting C and wanting it second means editing at least two rows by hand. With the change, the ordered group is A, B, C because the titles break the tie. C moves to index 1, the group becomes A, C, B, and all three are saved with 10, 20 and 30, since none already held those values. C stays selected with `SortOrder` 20 in the form. A second case: A=10, B=20, C=30, and B moves down. The new order is A, C, B, A keeps 10 and is skipped, C gets 20 and B gets 30, so there are two saves.

Nothing existing changes for callers. The constructor still takes the connection string as the dialog service passes it, and `Save`, `Delete` and `Add` behave as before. The header comment gets one sentence on the new commands, and `System.Linq` is needed for the grouping. Tests should pin down the tie case: all-zero groups come out as 10, 20, 30 in title order with the moved row in place. They should also check that only changed rows are saved, that both commands are disabled at the edges and for an unsaved row, and that a dirty form blocks the move without calling the repository.

@@ -4,11 +4,13 @@
  * with its Id going to _editingId. Save builds one StudentStatusItem from the form, with Id set to
  * _editingId, passes it to the repository's Save, then reloads and reselects by type and title.
  * StatusType holds one of the keys of StatusTypes, and "financial" is the default for a cleared
- * form.
+ * form. MoveUp and MoveDown shift the selected status one place within its type, renumber that
+ * type's sort orders in steps of 10, save the changed rows and reselect the moved status by Id.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -40,7 +42,10 @@
         ];
 
         [ObservableProperty] private ObservableCollection<StudentStatusItem> _statuses = new();
-        [ObservableProperty] private StudentStatusItem? _selectedStatus;
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(MoveUpCommand))]
+        [NotifyCanExecuteChangedFor(nameof(MoveDownCommand))]
+        private StudentStatusItem? _selectedStatus;
         // Поля формы
         [ObservableProperty] private string _statusType = "financial";
         [ObservableProperty] private string _statusTitle = "";
@@ -68,6 +73,9 @@
                 if (Statuses.Count > 0) SelectedStatus = Statuses[0];
             }
             catch (Exception ex) { MessageBox.Show(ex.Message, "Ошибка загрузки", MessageBoxButton.OK, MessageBoxImage.Error); }
+            // Whether a move is possible depends on the reloaded list, not only on the selection.
+            MoveUpCommand.NotifyCanExecuteChanged();
+            MoveDownCommand.NotifyCanExecuteChanged();
         }
 
         private void ClearFields()
@@ -124,5 +132,80 @@
             }
             catch (Exception ex) { MessageBox.Show(ex.Message, "Ошибка удаления", MessageBoxButton.OK, MessageBoxImage.Error); }
         }
+
+        /// <summary>
+        /// Statuses of one type in display order; ties in SortOrder are broken by title, then by Id.
+        /// </summary>
+        private List<StudentStatusItem> GetOrderedGroup(string statusType)
+        {
+            return Statuses
+                .Where(s => s.StatusType == statusType)
+                .OrderBy(s => s.SortOrder)
+                .ThenBy(s => s.Title, StringComparer.CurrentCulture)
+                .ThenBy(s => s.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Position of the selected saved status within its type, or -1 if nothing saved is selected.
+        /// </summary>
+        private int GetSelectedGroupIndex(out List<StudentStatusItem> group)
+        {
+            group = new List<StudentStatusItem>();
+            if (SelectedStatus == null || SelectedStatus.Id <= 0) return -1;
+            var id = SelectedStatus.Id;
+            group = GetOrderedGroup(SelectedStatus.StatusType);
+            return group.FindIndex(s => s.Id == id);
+        }
+
+        private bool CanMoveUp() => GetSelectedGroupIndex(out _) > 0;
+
+        private bool CanMoveDown()
+        {
+            var index = GetSelectedGroupIndex(out var group);
+            return index >= 0 && index < group.Count - 1;
+        }
+
+        [RelayCommand(CanExecute = nameof(CanMoveUp))]
+        private void MoveUp() => MoveSelected(-1);
+
+        [RelayCommand(CanExecute = nameof(CanMoveDown))]
+        private void MoveDown() => MoveSelected(1);
+
+        private void MoveSelected(int direction)
+        {
+            var current = SelectedStatus;
+            var index = GetSelectedGroupIndex(out var group);
+            var target = index + direction;
+            if (current == null || index < 0 || target < 0 || target >= group.Count) return;
+            // The move works on the stored rows and reloads, which would discard edits still in the form.
+            if (StatusType != current.StatusType || StatusTitle.Trim() != current.Title || SortOrder != current.SortOrder)
+            {
+                MessageBox.Show("Сначала сохраните изменения статуса.", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            var moved = group[index];
+            group.RemoveAt(index);
+            group.Insert(target, moved);
+            try
+            {
+                // Renumbering the whole group separates rows that share a sort order, where swapping
+                // two equal values would change nothing. Only rows whose number changes are saved.
+                for (var i = 0; i < group.Count; i++)
+                {
+                    var order = (i + 1) * 10;
+                    var s = group[i];
+                    if (s.SortOrder == order) continue;
+                    _repo.Save(new StudentStatusItem { Id = s.Id, StatusType = s.StatusType, Title = s.Title, SortOrder = order });
+                }
+                StatusMessage = "Порядок изменён.";
+            }
+            catch (Exception ex) { MessageBox.Show(ex.Message, "Ошибка сохранения", MessageBoxButton.OK, MessageBoxImage.Error); }
+            // Reload even after a failure so the list shows what the database holds, then keep the
+            // moved status selected; its Id does not change.
+            Load();
+            foreach (var s in Statuses)
+                if (s.Id == moved.Id) { SelectedStatus = s; break; }
+        }
     }
 }
